The lock-on laser flies to where its target stood at the moment of firing. If the enemy moves during the flight, the beam visibly lands on empty space, which undercuts the idea of a lock-on. The laser should keep heading for the target's current position while it is in flight. If the target dies on the way, the laser should finish at its last known position. Shots at a stationary target must look the same as today.

The header states the cause outright: init reads the target once and stores the control points in fVal[0..7]. After that, move only evaluates Util.bezier on those stored values for frames 0 to 29, so nothing that happens to the target after firing can reach the curve. The object has no collision box, so this is purely a visual fault, but the visual is the whole job of this object.

I want to refresh the end point in fVal[4] and fVal[5] each frame, just before the curve is evaluated. The alternative is to steer the head towards the target step by step, but that would throw away the randomized curve and the fixed 30-frame arrival. With the curve kept, the parameter is still info.frame / 30 and the head blends towards the new end instead of jumping at the finish. The point in fVal[6] and fVal[7] was placed around the midpoint between start and target, so I move it by half of the target's movement. That keeps its offset from the midpoint, and the bend does not flatten or lean oddly as the target drifts. The start and the other control point do not depend on the target, so they stay put.

Take a start of (100,500) and a target at (100,100) that has drifted to (216,100) by frame 29. At present the stored end is still (100,100), 116 units to the side of the enemy. With the change the end becomes (216,100) and the second control point has moved 58 to the right in total, because the half steps add up. For a target that never moves, both differences are zero every frame, so the stored points and the path are identical to today's.

The delicate case is a target that disappears mid-flight. I only follow it if the lookup returns an object with hp above zero; otherwise the stored points are left alone and the laser completes its curve to the last known position. If the enemy dies at (148,100), the end stays at 148. I expect GameObjectManager.getGameObject to return null or a dead object for a stale handle, but that still has to be checked: if it throws, or returns a new object that reuses the slot, this condition is not enough. Following stops with the flight, so from frame 30 to 50 the head rests where it arrived, as it does now. Depending on update order, the end point may trail the enemy by one frame, which is negligible here.

Player.cs creates the laser by name through GameObjectManager.create, and that call needs nothing new, since the target handle is already on the object. The header comment has to change because it says the target is read once. A test should pin three things: a stationary target leaves the stored points unchanged, a moving one shifts the end fully and the second control point by half, and one whose hp drops to zero freezes both.

@@ -1,9 +1,9 @@
 /*
  * Flies a lock-on laser head from the player to a target along a randomized four-point curve for
- * 30 frames, then lingers until frame 50. init reads the target once, builds the control points
- * into fVal[0..7] and starts a laser effect chosen by iVal[0]; move evaluates the curve each frame
- * and feeds the offset from the start into that effect. There is no collision box, so the object
- * itself hits nothing.
+ * 30 frames, then lingers until frame 50. init builds the control points into fVal[0..7] from the
+ * target's position at launch and starts a laser effect chosen by iVal[0]; move shifts the end of
+ * the curve along with the living target, evaluates the curve each frame and feeds the offset from
+ * the start into that effect. There is no collision box, so the object itself hits nothing.
  */
 namespace drarira.game_object{
 	using System;
@@ -75,11 +75,31 @@
 			}
 		}
 		/// <summary>
+		/// 曲線の終点を目標の現在位置に追従させる。
+		/// </summary>
+		/// <param name="info">ゲームオブジェクト属性</param>
+		private static void followTarget(GameObjectInfo info){
+			GameObjectInfo target = GameObjectManager.getGameObject(info.target);
+			// Once the target is gone, the curve keeps its last known position as the end point.
+			if(target == null || target.hp <= 0){
+				return;
+			}
+			float dx = target.pos.X - info.fVal[4];
+			float dy = target.pos.Y - info.fVal[5];
+			info.fVal[4] = target.pos.X;
+			info.fVal[5] = target.pos.Y;
+			// c1 was placed around the start–target midpoint, which moves half as far as the
+			// target does; shifting it by that much keeps the bend of the curve.
+			info.fVal[6] += dx / 2;
+			info.fVal[7] += dy / 2;
+		}
+		/// <summary>
 		/// 移動処理
 		/// </summary>
 		/// <param name="info">ゲームオブジェクト属性</param>
 		override protected void move(GameObjectInfo info){
 			if(info.frame < 30){
+				followTarget(info);
 				// t runs from 0 to 29/30, so the head is always short of the parameter's end value
 				// of 1.
 				Vector2 p = Util.bezier(new Vector2(info.fVal[0],info.fVal[1]),new Vector2(info.fVal[2],info.fVal[3]),new Vector2(info.fVal[4],info.fVal[5]),new Vector2(info.fVal[6],info.fVal[7]),(float)info.frame / 30);
